PlasticStatusStrip is the odd one out among the Plastic strips. It offers only ShowButtonAlways and ShowDropButtonAlways, answers a fixed false for the other two drawing options, and has no click-through, so a window cannot give its status bar the behaviour its toolbar and menu already have. It should accept ClickThrough, SuppressHighlighting and OverrideBackground, all off until set. The three strips also each carry their own copy of the store-and-repaint option handling; that should live in one place. Existing properties, defaults and repainting must stay as they are.

The renderer learns what to draw by casting the strip it paints to IPlasticStripOptions, so each strip has to answer four questions: faces always shown, drop-down faces always shown, highlighting suppressed, background overridden. The tool strip and the menu strip answer all four from settable properties. The status strip answers only the first two that way, and its explicit members for SuppressHighlighting and OverrideBackground return a constant false. The interface is satisfied, but nobody who owns a status strip can change those two answers.

Click-through has the same hole. PlasticStripHelper.ClickThrough turns an activate-and-eat reply into a plain activate, and the header comment says that the tool and menu strips apply it after the base window procedure. The status strip has no ClickThrough property and no WndProc override. A click that activates the window through a status bar button can therefore be eaten there, while the same click on a toolbar with click-through enabled reaches its item.

I think the cause is the way the options are kept. Every strip declares its own booleans and repeats the same setter: assign the field, call Invalidate. That is ten copies of one small routine, four each in the tool and menu strips and two in the status strip. Giving the status strip its missing options in the same style makes it twelve. The copies agree today, but nothing keeps them in agreement, and the status strip already shows how one class falls behind the others.

The natural cure would be a common base class, but the three strips derive from ToolStrip, MenuStrip and StatusStrip, so there is no room for one. PlasticStripHelper already exists for exactly this reason: style access and the mouse-activation patch are static methods that take the strip or the message. Option storage fits the same pattern, and I would rather extend that than bring in a second way of sharing code.

I considered a small options object owned by each strip, holding the flags and a reference to the strip so that it can repaint. The trouble is construction order. A C# field initializer cannot refer to this, so the object would have to be created in the constructor body, after the WinForms base constructor has run. Any option read during base construction would then meet a null reference. The present booleans have no such window, and I do not want to introduce one.

So each strip gets a single field of an internal flags enum, PlasticStripFlags, with one bit per member of the interface. A value-type field is None from the moment the instance exists, which means all four options read false, just as unassigned booleans do. GetOption tests a bit. SetOption takes the field by reference, sets or clears the bit, and invalidates the strip it is given. The public properties become two-line wrappers around those calls.

Take a status strip with both existing flags turned on. Today two booleans are true. With the new field the value is 1 | 2, which is 3, and both getters return true. Setting ShowButtonAlways back to false gives 3 & ~1, which is 2, so that getter returns false while ShowDropButtonAlways stays true. The thing to get right in a packed field is that clearing one option leaves its neighbours alone, and masking with the complement does that.

For click-through, take message 0x21 with a base reply of 2, activate and eat. On the present status strip the 2 stands, because nothing looks at it after the base class. With the new override and ClickThrough set to true, the helper changes the reply to 1 and the click is passed on. With ClickThrough left at false, the helper returns without touching the message and the reply is still 2. Other messages, and replies other than 2, go through unchanged in both cases.

The order inside WndProc matters. The helper judges the reply the base class has written, so base.WndProc has to run first, as in the other two strips. StatusStrip probably does window-procedure work of its own, for the sizing grip for instance, and calling the base unconditionally keeps that intact. ClickThrough itself stays a plain auto property on all three strips. It has no effect on painting, so it has no reason to enter the flags field or to trigger an invalidate.

The current setters repaint on every assignment, even when the value does not change. It is tempting to skip the repaint when the bit already has the requested value, but that would be a difference nobody asked for, and some caller may assign an option simply to refresh the strip. SetOption therefore invalidates every time, which is what each setter does now.

The interface stays as it is, and the strips go on implementing it themselves, because the renderer casts the strip and not some inner object. On the status strip the two explicit members give way to public properties with the same names, and these satisfy the interface implicitly. A cast to IPlasticStripOptions still compiles and still yields false until someone sets one of them, so an existing status bar should paint as it does today.

Callers keep working. Designer code assigns ShowButtonAlways on status strips and ClickThrough, OverrideBackground and SuppressHighlighting on toolbars, and BeamToolbar and UTBeamStyle derive from PlasticToolStrip. All of those properties keep their names, types and accessors, and the backing fields were private, so no subclass can depend on them. What people will notice is three new entries for status strips in the property grid, which the designer will probably write out as false the next time a form is saved.

Some comments have to move with the code. The header says that only the tool and menu strips patch the activation reply, and the note in the status strip says that it has just two settable flags; both become untrue. The helper's summary speaks only of click-through, so it should also mention the options. The note on the tool strip's backing fields describes several flags that start false, and it should now describe one field that starts empty.

Tests should go through the public properties of all three strips. Each option should read false on a new instance, and toggling one should leave the other three as they were, which catches a duplicated or overlapping bit. For the status strip I also want the interface cast to agree with the public properties after they are set. The helper can be tested directly with a Message carrying 0x21 and a result of 2, once with click-through on and once with it off, expecting 1 and 2. Whether every option has a visible effect on a status bar still has to be checked against the renderer.

@@ -3,9 +3,10 @@
  * installing a PlasticToolStripRenderer in each constructor. Each strip exposes option flags
  * through IPlasticStripOptions, which the renderer reads by casting the strip it paints. Style
  * changes go through PlasticStripHelper, which swaps in a Plastic renderer if needed, sets the
- * style and repaints. Each option setter stores its flag and invalidates, so the renderer sees the
- * new value on the next paint. The tool and menu strips patch the mouse-activation reply after the
- * base window procedure, and all three can share one cached Unicode menu font.
+ * style and repaints. The option flags of a strip are bits of one PlasticStripFlags field; every
+ * setter goes through the helper, which stores the bit and invalidates, so the renderer sees the
+ * new value on the next paint. All three strips offer the same options, patch the mouse-activation
+ * reply after the base window procedure, and can share one cached Unicode menu font.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,24 @@
     }
 
     /// <summary>
-    /// Shared work of the Plastic strips: the first click on an inactive window is passed on to
-    /// the item under the pointer when ClickThrough is set.
+    /// The drawing options of one strip, one bit for each member of IPlasticStripOptions. A strip
+    /// keeps them in a single field, which is None before any constructor code runs, so every
+    /// option reads false until it is set.
+    /// </summary>
+    [Flags]
+    internal enum PlasticStripFlags
+    {
+        None = 0,
+        ShowButtonAlways = 1,
+        ShowDropButtonAlways = 2,
+        SuppressHighlighting = 4,
+        OverrideBackground = 8
+    }
+
+    /// <summary>
+    /// Shared work of the Plastic strips, which have no common Plastic base class: reading and
+    /// changing the style and the drawing options, and passing the first click on an inactive
+    /// window on to the item under the pointer when ClickThrough is set.
     /// </summary>
     internal static class PlasticStripHelper
     {
@@ -87,18 +104,41 @@
             renderer.OfficeRendererStyle = value;
             strip.Invalidate();
         }
+
+        /// <summary>
+        /// Tells whether the given option is set among the options of a strip.
+        /// </summary>
+        internal static bool GetOption(PlasticStripFlags options, PlasticStripFlags option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Sets or clears one option in the strip's own field and leaves the other options alone.
+        /// The strip is invalidated on every call, also when the value stays the same, since the
+        /// renderer picks the options up only while painting.
+        /// </summary>
+        internal static void SetOption(ToolStrip strip, ref PlasticStripFlags options, PlasticStripFlags option, bool value)
+        {
+            if (value)
+            {
+                options |= option;
+            }
+            else
+            {
+                options &= ~option;
+            }
+            strip.Invalidate();
+        }
     }
 
     public class PlasticToolStrip : ToolStrip, IPlasticStripOptions
     {
         /// <summary>
-        /// Backing flags for IPlasticStripOptions. They start false, so a new strip draws faces
+        /// Backing field for IPlasticStripOptions. It starts empty, so a new strip draws faces
         /// only on hover, press or check, highlights on hover and uses the style's gradient.
         /// </summary>
-        private bool _showButtonAlways;
-        private bool _showDropButtonAlways;
-        private bool _suppressHighlighting;
-        private bool _overrideBackground;
+        private PlasticStripFlags _options;
 
         /// <summary>
         /// The new renderer starts at OfficeRendererStyles.Default, which is what
@@ -125,12 +165,8 @@
         /// </summary>
         public bool ShowButtonAlways
         {
-            get { return _showButtonAlways; }
-            set
-            {
-                _showButtonAlways = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.ShowButtonAlways); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.ShowButtonAlways, value); }
         }
 
         /// <summary>
@@ -138,12 +174,8 @@
         /// </summary>
         public bool ShowDropButtonAlways
         {
-            get { return _showDropButtonAlways; }
-            set
-            {
-                _showDropButtonAlways = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.ShowDropButtonAlways); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.ShowDropButtonAlways, value); }
         }
 
         /// <summary>
@@ -151,12 +183,8 @@
         /// </summary>
         public bool SuppressHighlighting
         {
-            get { return _suppressHighlighting; }
-            set
-            {
-                _suppressHighlighting = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.SuppressHighlighting); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.SuppressHighlighting, value); }
         }
 
         /// <summary>
@@ -164,12 +192,8 @@
         /// </summary>
         public bool OverrideBackground
         {
-            get { return _overrideBackground; }
-            set
-            {
-                _overrideBackground = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.OverrideBackground); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.OverrideBackground, value); }
         }
 
         /// <summary>
@@ -200,10 +224,7 @@
         /// </summary>
         private static readonly string[] UnicodeFonts = { "Segoe UI", "Tahoma", "Arial Unicode MS", "Arial" };
 
-        private bool _showButtonAlways;
-        private bool _showDropButtonAlways;
-        private bool _suppressHighlighting;
-        private bool _overrideBackground;
+        private PlasticStripFlags _options;
 
         public PlasticMenuStrip() : base()
         {
@@ -258,42 +279,26 @@
 
         public bool ShowButtonAlways
         {
-            get { return _showButtonAlways; }
-            set
-            {
-                _showButtonAlways = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.ShowButtonAlways); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.ShowButtonAlways, value); }
         }
 
         public bool ShowDropButtonAlways
         {
-            get { return _showDropButtonAlways; }
-            set
-            {
-                _showDropButtonAlways = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.ShowDropButtonAlways); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.ShowDropButtonAlways, value); }
         }
 
         public bool SuppressHighlighting
         {
-            get { return _suppressHighlighting; }
-            set
-            {
-                _suppressHighlighting = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.SuppressHighlighting); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.SuppressHighlighting, value); }
         }
 
         public bool OverrideBackground
         {
-            get { return _overrideBackground; }
-            set
-            {
-                _overrideBackground = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.OverrideBackground); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.OverrideBackground, value); }
         }
 
         public void SetBestUnicodeFont()
@@ -314,8 +319,7 @@
 
     public class PlasticStatusStrip : StatusStrip, IPlasticStripOptions
     {
-        private bool _showButtonAlways;
-        private bool _showDropButtonAlways;
+        private PlasticStripFlags _options;
 
         public PlasticStatusStrip() : base()
         {
@@ -328,43 +332,57 @@
             set { PlasticStripHelper.SetStyle(this, value); }
         }
 
+        /// <summary>
+        /// Lets the click that activates the window also press the status bar item under the
+        /// pointer. Off until set, as on the other strips.
+        /// </summary>
+        public bool ClickThrough { get; set; }
+
         public bool ShowButtonAlways
         {
-            get { return _showButtonAlways; }
-            set
-            {
-                _showButtonAlways = value;
-                Invalidate();
-            }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.ShowButtonAlways); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.ShowButtonAlways, value); }
         }
 
         public bool ShowDropButtonAlways
         {
-            get { return _showDropButtonAlways; }
-            set
-            {
-                _showDropButtonAlways = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// The status strip has only two settable flags. These explicit members answer false, so
-        /// its items keep hover highlighting and its background keeps the style's gradient.
-        /// </summary>
-        bool IPlasticStripOptions.SuppressHighlighting
-        {
-            get { return false; }
-        }
-
-        bool IPlasticStripOptions.OverrideBackground
-        {
-            get { return false; }
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.ShowDropButtonAlways); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.ShowDropButtonAlways, value); }
+        }
+
+        /// <summary>
+        /// Leaves items unhighlighted under the pointer. Until it is set, the items keep their
+        /// hover highlighting.
+        /// </summary>
+        public bool SuppressHighlighting
+        {
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.SuppressHighlighting); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.SuppressHighlighting, value); }
+        }
+
+        /// <summary>
+        /// Fills the strip with its own BackColor. Until it is set, the background keeps the
+        /// style's gradient.
+        /// </summary>
+        public bool OverrideBackground
+        {
+            get { return PlasticStripHelper.GetOption(_options, PlasticStripFlags.OverrideBackground); }
+            set { PlasticStripHelper.SetOption(this, ref _options, PlasticStripFlags.OverrideBackground, value); }
         }
 
         public void SetBestUnicodeFont()
         {
             Font = PlasticMenuStrip.BestMenuUnicodeFont();
         }
+
+        /// <summary>
+        /// As in the other strips, the base reply is set before the click-through patch looks at
+        /// it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            PlasticStripHelper.ClickThrough(ref m, ClickThrough);
+        }
     }
 }
